Starting a phone queue's SIP account is fragile. If the plugin never answers the init or register request, the start sequence waits forever. If the init reply is anything other than "OK", the queue silently stays unregistered. The register reply is never checked. Nothing records whether the queue actually registered, and nothing logs why it did not.

Starting a queue should survive a lost or negative reply. Each step should be retried a bounded number of times, with a pause between tries. Failures should be logged with the queue's identifiers. Other code should be able to ask whether the queue ended up registered.

Today StartQueue is an async void method. It builds an InitAccount request, creates a fresh TaskCompletionSource in tcsCommand, calls OnInitAccountForQueue and awaits the source until OnCommandEvent completes it with the plugin's reply. If resp.Message is "OK", it does the same for a Register request. It awaits that reply but never looks at it. Before each send there is also an "await tcsCommand.Task" guard meant to wait for a previous request to finish.

I see three weaknesses in these lines. First, nothing bounds the wait. If the plugin loses a reply, the await on tcsCommand.Task never completes, and the queue stays half-started with no trace. The guard makes this worse: any later attempt on the same manager that reaches "await tcsCommand.Task" also hangs on the same lost source. Second, a single non-OK init reply ends StartQueue at once. It does so without a log line, so a transient plugin error leaves the queue unregistered until something restarts it. Third, the register step treats any reply, including an error, as success. And because StartQueue is async void, no caller can learn the outcome. The object that creates the manager just calls new CQueueManager().StartQueue(phoneQueue) and moves on.

So the work has three parts. I need a bounded wait for one plugin reply. I need a bounded retry loop around each of the two steps. And I need a readable result. I split this into two private helpers. The first is SendQueueCommand. It takes the send action, waits for a still-pending previous source for at most the timeout, creates the new source before sending, and then waits on Task.WhenAny of the source and a Task.Delay of CommandTimeoutMs. The second is SendQueueCommandWithRetry. It calls the first helper up to MaxStartAttempts times, returns true on the first "OK", logs each failed attempt, and sleeps RetryDelayMs between attempts. StartQueue itself shrinks to the account setup, one call per step, and setting a new public IsRegistered property.

Why Task.WhenAny and not a CancellationTokenSource registered on the TaskCompletionSource? The file already uses Task.Delay and Task.Run from System.Threading.Tasks. WhenAny with a delay needs no new using directive and no extra disposable object. The constants sit next to tcsCommand as private const ints, in the same plain style as the rest of the class. They are not new settings read from the Parameters controller. I do not want to invent parameter names that stored configuration would then have to carry.

The one subtle point is what happens to a source whose wait has timed out. If I simply abandoned it, tcsCommand would still point to an uncompleted task. The next attempt's "wait for the last call to end" check would then wait another full timeout before resending. So after WhenAny returns, SendQueueCommand always calls current.TrySetResult(null) and returns current.Task.Result. If the reply arrived in time, TrySetResult does nothing and the real reply comes back. If the reply arrived in the instant between WhenAny and TrySetResult, it also wins. Only a source that truly timed out resolves to null. A reply that comes later for that abandoned source then finds it already completed, so OnCommandEvent's TrySetResult returns false and the reply is dropped.

That drop is now worth a line of output. OnCommandEvent keeps its signature, because the plugin holds it as an OnCommandEventDelegate. It now logs "nothing awaited" when tcsCommand is null or already completed, and prints the reply's Message. It must not touch phoneQueue there, since a reply could in principle arrive before StartQueue has set it. I update its comment, which so far only talked about already-completed sources and replies arriving before StartQueue.

One race remains, and I accept it. If a late reply to attempt one arrives after attempt two has created its source, it completes attempt two's source. ModuleCommandResp exposes no request identifier that this class uses, so the two cannot be told apart. Both attempts send the same request for the same account, so a late "OK" still means that account was initialised. The mismatch does not lead to a wrong conclusion about the step.

Resending is not free. A retried init calls OnInitAccountForQueue again with fresh OnConnectionEventDelegate and OnCommandEventDelegate instances for the same AccountId. I expect the plugin to replace or ignore a second init for an account it already knows, but that still has to be checked. If it kept two registrations for one account, connection events could arrive twice. This only happens on the failure path, where today nothing happens at all, so the risk is confined to cases that are already broken.

Applying the "OK" test to the register reply is the one change in meaning on the success path. The init step already uses "OK" as the success message of ModuleCommandResp, so I assume register follows the same convention. A register reply with any other message now triggers up to two more register requests and leaves IsRegistered false. I keep the existing comments honest. The note in StartQueue about non-OK replies now says that only the last attempt's failure ends the sequence. The summary on tcsCommand names SendQueueCommand instead of StartQueue as the place that creates sources.

Take an example with the values in the new constants: a 10000 ms timeout, 3 attempts and a 5000 ms pause. Suppose the plugin answers "OK" to init and "OK" to register on the first try. Under the present lines StartQueue sends two requests and finishes, and nothing records the result. Under the new lines it sends the same two requests in the same order. It logs "init account done" and "register done" with attempt=1 and sets IsRegistered to true.

Now suppose the plugin answers init with a message such as "ERROR" every time. Today StartQueue sends one init, sees a Message that is not "OK", and returns silently without registering. With the new lines it sends init three times, 5 s apart. It logs "Queue init account failed" for attempts 1/3, 2/3 and 3/3 with the reply text, never sends Register, and leaves IsRegistered false. If instead the plugin never replies, today's code waits forever. The new code gives up after three 10 s waits and two 5 s pauses, about 40 s per step. Each failure is logged as "no reply".

IsRegistered is set to false at the top of StartQueue and written only at the end. Callers that read it mid-sequence therefore see false until both steps succeed. Existing callers only construct the manager and call StartQueue. The signature of StartQueue, the public delegate fields and OnCommandEvent are unchanged, so those calls still compile and still return control at the first await. The connection-event path, the announcement lookup and the answering logic do not touch this sequence and stay as they are.

A test with a fake plugin service should pin down four cases. An immediate "OK" for both steps gives exactly two sends and IsRegistered true. A missing init reply gives three init sends, no register send and IsRegistered false. A reply delivered after its attempt has timed out is ignored rather than mistaken for the next attempt's answer, as long as it arrives before the next send. A non-OK register reply followed by "OK" on the second try ends with IsRegistered true after two register sends.

@@ -26,10 +26,25 @@
 		public OnCommandEventDelegate onCommandEvent;
 
 		/// <summary>
-		/// Holds the pending plugin command. StartQueue creates a fresh one before each request and
-		/// OnCommandEvent completes it, so only one request is awaited at a time.
+		/// Holds the pending plugin command. SendQueueCommand creates a fresh one before each request
+		/// and OnCommandEvent completes it, so only one request is awaited at a time.
 		/// </summary>
 		private TaskCompletionSource<PlugIn.ModuleCommandResp> tcsCommand;
+
+		/// <summary>
+		/// How long a plugin reply is awaited before the request counts as unanswered.
+		/// </summary>
+		private const int CommandTimeoutMs = 10000;
+
+		/// <summary>
+		/// How many times the init and register requests are each sent before StartQueue gives up.
+		/// </summary>
+		private const int MaxStartAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts of the same request.
+		/// </summary>
+		private const int RetryDelayMs = 5000;
 
 		/// <summary>
 		/// Set by StartQueue and read by every event handler, so StartQueue must run before any
@@ -37,17 +52,26 @@
 		/// </summary>
 		CPhoneQueue phoneQueue;
 
+		/// <summary>
+		/// True once the plugin has answered "OK" to both the init and the register request of the
+		/// last StartQueue; false while the sequence runs or after it has given up.
+		/// </summary>
+		public bool IsRegistered { get; private set; }
+
 		public CQueueManager()
 		{
 		}
 
 		/// <summary>
 		/// Control returns to the caller at the first await; the init and register steps then
-		/// continue as plugin responses arrive through OnCommandEvent.
+		/// continue as plugin responses arrive through OnCommandEvent. Each step is sent up to
+		/// MaxStartAttempts times; an attempt fails when no reply comes within CommandTimeoutMs or
+		/// the reply is anything other than "OK".
 		/// </summary>
 		public async void StartQueue(CPhoneQueue _phoneQueue)
 		{
 			phoneQueue = _phoneQueue;
+			IsRegistered = false;
 
 			InitAccount _ac = new InitAccount();
 			_ac.AccountId = phoneQueue.Device.SipConfiguration.Username;
@@ -65,36 +89,48 @@
 				_ac.Password = "0000";
 			}
 
-			if (tcsCommand?.Task != null)
-			{
-				//wait for the last call to end
-				await tcsCommand.Task;
-			}
-
-			// Created before the request is sent, so a response that comes back during the service
-			// call still finds a source to complete.
-			tcsCommand = new TaskCompletionSource<PlugIn.ModuleCommandResp>();
-			PJSIPService.Instance.OnInitAccountForQueue(_ac, new OnConnectionEventDelegate(OnConnectionEvent), new OnCommandEventDelegate(OnCommandEvent));
-
-			PlugIn.ModuleCommandResp resp = await tcsCommand.Task;
-			// Any reply other than "OK" ends StartQueue here without registering the account.
-			if (resp.Message == "OK")
-			{
-				if (tcsCommand?.Task != null)
-				{
-					//wait for the last call to end
-					await tcsCommand.Task;
-				}
-
-				tcsCommand = new TaskCompletionSource<PlugIn.ModuleCommandResp>();
-
-				Register register = new Register();
-				register.AccountId = phoneQueue.Device.SipConfiguration.Username;
-
-				PJSIPService.Instance.OnRegister(null, register);
-				// The register reply is awaited but its content is not inspected.
-				await tcsCommand.Task;
-			}
+			bool initOk = await SendQueueCommandWithRetry("init account", () =>
+				PJSIPService.Instance.OnInitAccountForQueue(_ac, new OnConnectionEventDelegate(OnConnectionEvent), new OnCommandEventDelegate(OnCommandEvent)));
+
+			// A failed last init attempt ends StartQueue here without registering the account.
+			if (!initOk)
+			{
+				return;
+			}
+
+			Register register = new Register();
+			register.AccountId = phoneQueue.Device.SipConfiguration.Username;
+
+			// The register reply is held to the same "OK" test as the init reply.
+			IsRegistered = await SendQueueCommandWithRetry("register", () => PJSIPService.Instance.OnRegister(null, register));
+		}
+
+		/// <summary>
+		/// Sends one plugin request up to MaxStartAttempts times and returns true as soon as a reply
+		/// with the message "OK" arrives. Each failed attempt is logged with the queue and the step
+		/// name, and the next attempt starts after RetryDelayMs.
+		/// </summary>
+		private async Task<bool> SendQueueCommandWithRetry(string step, Action send)
+		{
+			for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
+			{
+				PlugIn.ModuleCommandResp resp = await SendQueueCommand(send);
+				if (resp != null && resp.Message == "OK")
+				{
+					CLogger.Debug($"Queue {step} done - qGuid={phoneQueue.Guid} device={phoneQueue.Device.Number} attempt={attempt}");
+					return true;
+				}
+
+				string reason = resp == null ? "no reply" : $"reply={resp.Message}";
+				CLogger.Debug($"Queue {step} failed - qGuid={phoneQueue.Guid} device={phoneQueue.Device.Number} attempt={attempt}/{MaxStartAttempts} {reason}");
+
+				if (attempt < MaxStartAttempts)
+				{
+					await Task.Delay(RetryDelayMs);
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -340,12 +376,43 @@
 			return announcement;
 		}
 
+		/// <summary>
+		/// Sends one plugin request and waits for its reply through OnCommandEvent. Returns null when
+		/// no reply comes within CommandTimeoutMs. A request still pending from an earlier call is
+		/// awaited first, for the same time at most, so a lost reply cannot block the queue forever.
+		/// </summary>
+		private async Task<PlugIn.ModuleCommandResp> SendQueueCommand(Action send)
+		{
+			TaskCompletionSource<PlugIn.ModuleCommandResp> previous = tcsCommand;
+			if (previous != null && !previous.Task.IsCompleted)
+			{
+				//wait for the last call to end
+				await Task.WhenAny(previous.Task, Task.Delay(CommandTimeoutMs));
+			}
+
+			// Created before the request is sent, so a response that comes back during the service
+			// call still finds a source to complete.
+			TaskCompletionSource<PlugIn.ModuleCommandResp> current = new TaskCompletionSource<PlugIn.ModuleCommandResp>();
+			tcsCommand = current;
+			send();
+
+			await Task.WhenAny(current.Task, Task.Delay(CommandTimeoutMs));
+
+			// A source still pending here has timed out; completing it with null makes a late reply
+			// to it be ignored instead of being taken for the next request's answer.
+			current.TrySetResult(null);
+			return current.Task.Result;
+		}
+
 		public void OnCommandEvent(PlugIn.ModuleCommandResp cmd)
 		{
-			// Completes the awaited command with the plugin's reply. TrySetResult ignores a reply
-			// when the current source is already completed, and the null check covers replies that
-			// arrive before StartQueue.
-			tcsCommand?.TrySetResult(cmd);
+			// Completes the awaited command with the plugin's reply. A reply is ignored when the
+			// current source is already completed, for instance after its request timed out, or
+			// when it arrives before StartQueue.
+			if (tcsCommand == null || !tcsCommand.TrySetResult(cmd))
+			{
+				CLogger.Debug($"Queue command reply ignored, nothing awaited - message={cmd?.Message}");
+			}
 		}
 	}
 }
